Only the template and company-settings tests clean up in finally blocks. The payment type, order status, price unit and work flow tests delete their rows only in their last lines. If any assertion fails earlier, the tagged rows stay in shared tables. They then appear in the lists that other tests and users read.

Each of these tests should clean up whether it passes or fails. Every row carrying its tag should be removed when the test ends. The checks themselves must stay exactly as they are, and the file's opening comment should say how cleanup now works.

The opening comment of the file promises that each test deletes or restores what it changed, and it says that the template and company tests do this in finally blocks. The four list tests in SystemTests clean up inline instead. The payment type test deletes its two types in a loop near the end. The price unit test does the same with its two units. The work flow test deletes both flows in a loop near the end. The order status test deletes one status through the site and then removes the second one directly with db.OrderStatus.Remove and SaveChanges. All of this is ordinary code after the assertions, so an assertion that throws midway skips the cleanup completely.

Two concrete cases show the effect. In the payment type test, suppose the GetPaymentType check on the renamed row fails. By then the test has added 票据 plus the tag and renamed the second type to 月结 plus the tag. Both rows stay in PaymentType, and every later PaymentTypeList page shows them. In the order status test, suppose the Icon check right after the two adds fails. Then 待安装 plus the tag and 待验收 plus the tag both stay in the status list for good. Unique() makes the names distinct, so the next run never finds these rows, and they pile up over time.

The obvious fix, the one the template test already uses, is to wrap each body in try/finally. That would re-indent about a hundred lines of assertions across four tests just to add a few lines of cleanup, which makes the real change hard to review. xUnit offers a lighter route. It builds a new instance of the test class for every test and calls Dispose on it afterwards, pass or fail, when the class implements IDisposable. So I make SystemTests implement IDisposable. I give it a list of actions, a small Cleanup method that registers one, and a Dispose that runs them. Each list test registers its cleanup right after Unique() gives it the tag and before the first add. That way a failing add assertion is covered too.

Each cleanup finds its rows the same way the test does, by the tag at the end of the name. The payment type test already queries TypeName.EndsWith(tag) for its ids. The cleanup repeats that query, selects PaymentTypeNo, and posts DeletePaymentType for every number it finds. The price unit cleanup queries Name.EndsWith(tag), selects Id, and posts DeletePriceUnit. The work flow cleanup queries WorkFlowName.EndsWith(tag), selects WorkFlowNo, and posts DeleteWorkFlow. Every name this test gives a flow, including the rename to 启用流程, ends with the tag. The test itself asserts that deleting a flow also removes its remaining steps.

I delete through the site rather than straight from the context for the work flows on purpose. Steps carry assigned users and follow-ups, so removing those rows by hand would probably hit foreign keys that the controller already handles. For payment types and price units the site deletes are also the path the tests already prove with the same ids.

Order statuses are the exception. The test already removes its second status directly from db.OrderStatus, so that path is known to work. The cleanup removes every OrderStatus whose StatusName ends with the tag and then saves. This covers both 待安装 (or its renamed form 安装中) and 待验收. It also makes the inline removal at the end of that test redundant, so I drop it together with its comment and the method-level db local. That removal was cleanup, not a check. The two DeleteOrderStatus assertions before it stay unchanged. Dropping that local also keeps the name db free for the lambda in the cleanup, so no nested-scope naming clash can arise.

On a passing run the behaviour barely changes. The payment type test ends with both its types deleted, so the cleanup query finds no numbers and posts nothing. The same is true for price units and work flows. In the order status test, the 待验收 row is now removed when Dispose runs instead of inside the test body, and the end state is the same. On a failing run, the earlier example now ends differently: Dispose finds the two payment numbers by tag and posts a delete for each, so PaymentTypeList no longer shows them afterwards.

Dispose has to be robust, because it runs after failures, when the state may be half built. I run the registered actions in reverse order of registration, which is the natural order for undoing. I catch each exception so that one broken cleanup does not stop the others, and rethrow the first one at the end. A cleanup failure is then still reported by xUnit instead of being swallowed. Today each test registers only one action, so the ordering matters only for future tests, but it costs nothing.

Scoping needs a brief check. The lambdas reuse names such as id, p and w. These appear in sibling scopes, not enclosing ones: the foreach loops and other lambdas in the same methods. The C# compiler accepts that. The only real clash would have been db in the order status test, which goes away with the inline removal. The work flow test keeps its own db local, so its cleanup calls Db() inline rather than declaring one. The list of actions is written with the fully qualified System.Collections.Generic name, as the backup test already does, so no new import is needed. IDisposable and Action come from System, which the file already imports.

The template, licence and backup tests do not register anything. The template test keeps its finally block, the licence test changes no rows, and the backup test removes its own file as the last thing it checks. CompanySettingsTests is a separate class and keeps its finally block. Nothing any other file relies on changes name. The class keeps its name and public test methods, and only gains the interface.

Finally, the opening comment needs one more sentence. It should say that the list and work flow tests register a cleanup that runs when the test ends, pass or fail, and removes any row still carrying the test's tag. Otherwise the description of who cleans up where would be out of date. I also extend the payment type comment about the EndsWith query, because the cleanup now relies on the same fact: the tag picks up only this test's rows.

@@ -3,6 +3,9 @@
  * JSON or HTML answer with At, Contains or Matches, and check rows through a fresh Db() context.
  * Each test tags its rows with Unique() so it finds only its own rows in shared tables. Each test
  * deletes or restores what it changed; the template and company tests do this in finally blocks.
+ * The list and work flow tests also register a clean-up with Cleanup, which Dispose runs when the
+ * test ends, pass or fail, so any row still carrying the test's tag is removed even after a failed
+ * assertion.
  * CompanySettingsTests calls the controller in process instead, with wrapper classes that give its
  * Settings post an empty file collection.
  */
@@ -18,14 +21,51 @@
 using static TestKit;
 
 /// <summary>System settings: work flows, the lists, the order template, licence page and backup, through the site's pages.</summary>
-public class SystemTests
+public class SystemTests : IDisposable
 {
+    // xUnit makes a new instance for every test, so this list only ever holds one test's clean-ups.
+    readonly System.Collections.Generic.List<Action> cleanups = new System.Collections.Generic.List<Action>();
+
+    /// <summary>Registers an action that Dispose runs after the test, whether it passed or failed.</summary>
+    void Cleanup(Action action)
+    {
+        cleanups.Add(action);
+    }
+
+    /// <summary>
+    /// Runs the registered clean-ups, last registered first; every one runs even when an earlier
+    /// one throws, and the first failure is then reported.
+    /// </summary>
+    public void Dispose()
+    {
+        Exception first = null;
+        for (int i = cleanups.Count - 1; i >= 0; i--)
+        {
+            try
+            {
+                cleanups[i]();
+            }
+            catch (Exception e)
+            {
+                if (first == null) first = e;
+            }
+        }
+        if (first != null) throw first;
+    }
+
     [Fact]
     public void Payment_types_are_added_edited_and_deleted_and_the_reserved_one_has_no_actions()
     {
         // The tag ends every name made here, so the EndsWith query below picks up only this test's
-        // two payment types.
+        // two payment types; the clean-up uses the same query for whatever is left when it runs.
         string tag = Unique();
+        Cleanup(() =>
+        {
+            foreach (int id in Db().PaymentType.Where(p => p.TypeName.EndsWith(tag)).Select(p => p.PaymentTypeNo).ToList())
+            {
+                Site.Page("/System/DeletePaymentType", "PaymentTypeNo=" + id);
+            }
+        });
         Assert.Equal(0, At(Site.Page("/System/AddPaymentType", "TypeName=票据" + tag), "Code"));
         Assert.Equal(0, At(Site.Page("/System/AddPaymentType", "TypeName=挂账" + tag), "Code"));
         Assert.Equal("支付类型不合法", At(Site.Page("/System/AddPaymentType", "TypeName=百度众测"), "Data"));
@@ -56,6 +96,17 @@
     public void Order_statuses_are_added_edited_and_deleted_but_a_reserved_one_is_not_opened_for_editing()
     {
         string tag = Unique();
+        // Every status made here ends with the tag; the clean-up removes them directly, including the
+        // second status, which is never deleted through the site.
+        Cleanup(() =>
+        {
+            var db = Db();
+            foreach (var status in db.OrderStatus.Where(s => s.StatusName.EndsWith(tag)).ToList())
+            {
+                db.OrderStatus.Remove(status);
+            }
+            db.SaveChanges();
+        });
         var added = Site.Page("/System/AddOrderStatus", "StatusName=待安装" + tag + "&Icon=fa-truck");
         Assert.Equal(0, At(added, "Status"));
         // JavaScriptSerializer reads a small JSON number as int, so the cast holds for the new
@@ -75,17 +126,19 @@
         Assert.Equal(0, At(Site.Page("/System/DeleteOrderStatus", "StatusNo=" + no), "Status"));
         // Deleting the same number a second time finds no row and answers Status 1.
         Assert.Equal(1, At(Site.Page("/System/DeleteOrderStatus", "StatusNo=" + no), "Status"));
-        var db = Db();
-        // The second status was never deleted through the site, so it is removed directly to keep
-        // the status list free of test rows.
-        db.OrderStatus.Remove(db.OrderStatus.First(s => s.StatusName == "待验收" + tag));
-        db.SaveChanges();
     }
 
     [Fact]
     public void Price_units_are_added_edited_and_deleted_and_a_name_is_used_once()
     {
         string tag = Unique();
+        Cleanup(() =>
+        {
+            foreach (int id in Db().PriceUnit.Where(p => p.Name.EndsWith(tag)).Select(p => p.Id).ToList())
+            {
+                Site.Page("/System/DeletePriceUnit", "Id=" + id);
+            }
+        });
         Assert.Equal(0, At(Site.Page("/System/AddPriceUnit", "Name=平方尺" + tag + "&PriceType=1"), "Status"));
         Assert.Equal(0, At(Site.Page("/System/AddPriceUnit", "Name=套" + tag + "&PriceType=3"), "Status"));
         // The duplicate name is refused with a message made of the name itself, so only the first
@@ -114,6 +167,15 @@
     public void Work_flows_get_their_fixed_first_and_last_steps_and_their_own_steps_which_can_be_edited_and_deleted()
     {
         string tag = Unique();
+        // Flows are deleted through the site, which also removes their steps; every flow name used
+        // here, the renamed one included, ends with the tag.
+        Cleanup(() =>
+        {
+            foreach (int id in Db().WorkFlow.Where(w => w.WorkFlowName.EndsWith(tag)).Select(w => w.WorkFlowNo).ToList())
+            {
+                Site.Page("/System/DeleteWorkFlow", "WorkFlowNo=" + id);
+            }
+        });
         Assert.Equal(0, At(Site.Page("/System/AddWorkFlow", "WorkFlowName=安装流程" + tag + "&WorkFlowDescription=d"), "status"));
         Assert.Equal(0, At(Site.Page("/System/AddWorkFlow", "WorkFlowName=停用流程" + tag + "&IsActive=true"), "status"));
         var db = Db();
